The telegram generation action replaces variables in the message text of the telegram it sends, but not in the name of the source it sends under. A source name containing a variable is looked up literally, no source matches, and the action quietly does nothing. Anyone who wants telegrams to go to different sources depending on the alarm therefore needs a separate action for each source. Source names should accept the same variables as messages. Names the processor already knows must keep working exactly as stored, and a name that is still unknown after replacement should be skipped silently, as today.

The action stores a source name next to its telegram template, and ExecuteAction hands that stored text directly to telegramQueue.Sources.TryGetValue. If the lookup fails, the method returns at once. The variables collection is only fetched from args after that point, so the name never gets the treatment that fms.Message and pocsag.Message get through vc.ReplaceVariables. That ordering is the whole cause: the data needed to fill in the name arrives after the decision has already been made.

The result is awkward for whoever configures the action. A variable in the message works, while the same variable in the source name makes the action do nothing. Because the return is silent, nothing in this path explains the difference. The only way round it is one action per source, each with a fixed name, which gets tedious as soon as the right source depends on the content of the alarm.

I keep the literal lookup first and in its present position. If the processor knows the stored name as it stands, that name is used and no replacement is attempted. This matters for compatibility: a registered source could have a name that happens to look like it contains a variable, and today such a name matches. Replacing variables unconditionally could turn it into something else and break a working configuration.

Only when the literal lookup fails do I replace the variables and look up the result. The sole cases that behave differently are therefore ones that end in a silent return today. I put this second step in a small private method, TryResolveSourceName, because it has several ways to fail and they would clutter ExecuteAction. It returns false for each of them and gives back the usable name through an out parameter when it succeeds.

Take a stored name made of the text "Pager " followed by a variable, with an alarm in which that variable is "North" and a registered source called "Pager North". Under the present lines TryGetValue receives the raw text with the variable still in it, returns false, and the action stops. Under the new lines the first lookup fails in the same way, the replacement yields "Pager North", the second lookup succeeds, and the telegram is built with "Pager North" as its source.

Now take the plain stored name "Pager", registered under exactly that name. Today the lookup succeeds and action.GetSourceName() supplies "Pager" to the telegram. Afterwards sourceKnown is true, sourceName still holds "Pager", and the condition in front of the switch short-circuits before the helper is called. The telegram gets the same name as before.

The lookup alone is not enough, though. The FMS, POCSAG and both ZVEI constructor calls each ask the action for its source name again. If I left those alone, the check would pass on "Pager North" while the telegram still carried the raw text, so whatever reads the telegram afterwards would see a source that does not exist. All four calls have to take the resolved name. The ZVEI-DTMF case needs particular care because it sends two telegrams, and both must appear under the same source.

The replacement happens inside the try block. ReplaceVariables is called there for messages already, so a failure while filling in a source name ends up in the same place as a failure while filling in a message, and does not escape to the caller. The first lookup stays outside the try, where it is now, so whatever it does with an odd stored value, such as null, is unchanged. I considered moving everything inside the try for tidiness, but that would quietly change how that first call fails.

There are a few ways the replacement can come to nothing. If the alarm carries no variables collection, the helper gives up before calling ReplaceVariables, which keeps the silent skip for unknown names instead of risking an exception. If the result is empty, or identical to the stored text, a second lookup has no purpose. If the result is a new name that the processor does not know either, the action is skipped. I do not create or register sources on the fly, since a mistyped variable value would then produce a stray source.

One side effect is that args is now read for the variables even when the literal name is unknown, where previously the method had already returned. For every known source args is read today as well, so a caller already has to supply it. I also leave the replaced text untrimmed, because messages use the replacement result as it comes and a source name should not follow a rule of its own.

The stored setting keeps its form: it is still one piece of text, and only its interpretation at execution time grows. TelegramEditDialog receives both the provider and the item, and nothing in its constructor call needs to change. What still has to be checked is whether its source field accepts free text or only offers registered names. In the latter case the dialog probably needs a follow-up before users can type a variable there, although a name that reaches the settings some other way works straight away.

Tests should pin down the order of the two lookups first: a registered name that looks as if it contains a variable must be used as stored. Next come a name that resolves to a registered source, with the telegram passed to NewEvent carrying the resolved name, and the same for both telegrams of the ZVEI-DTMF case. Then come the skips: a resolved name that is unknown, an empty result, and an unknown name without a variables collection, none of which may send anything. Finally, an exception thrown during replacement of the source name must not reach the caller.

@@ -2,7 +2,9 @@
  * Turns a stored telegram template into a new telegram and feeds it into the host's telegram event
  * processor under a named source. Init looks up that processor once. ExecuteAction returns
  * silently if the action is disabled, has no template, the processor is missing or the source name
- * is unknown. Otherwise it builds a fresh telegram of the template's type with a new unique
+ * is unknown. A source name may contain message variables; they are replaced when the processor
+ * does not know the name as it is stored, and the name counts as unknown only if the result does
+ * not match a source either. Otherwise it builds a fresh telegram of the template's type with a new unique
  * timestamp and the message variables replaced. Each injected telegram is reported in the
  * protocol, and any exception is reported there instead of being thrown.
  */
@@ -88,6 +90,40 @@
 
     private BosMon.Data.Processors.ITelegramEventProcessor telegramQueue;
 
+    /// <summary>
+    /// Replaces the message variables in a source name which the processor does not know as it is
+    /// stored, and checks the result against the known sources.
+    /// </summary>
+    /// <param name="storedName">The source name as stored in the action.</param>
+    /// <param name="vc">The variables of the current alarm; may be null.</param>
+    /// <param name="sourceName">
+    /// The name of the known source on success, otherwise the stored name.
+    /// </param>
+    /// <returns>true if the replaced name belongs to a known source.</returns>
+    private bool TryResolveSourceName(string storedName, IVariablesCollection vc, out string sourceName)
+    {
+        sourceName = storedName;
+
+        // An alarm without variables cannot turn an unknown name into a known one.
+        if (vc == null)
+            return false;
+
+        string resolvedName = vc.ReplaceVariables(storedName);
+
+        // Nothing is left to look up, or nothing was replaced and the name is still the unknown
+        // one.
+        if (string.IsNullOrEmpty(resolvedName) || resolvedName == storedName)
+            return false;
+
+        // Sources are never created here, so a wrong variable value only skips the action.
+        ITelegramSource source;
+        if (!this.telegramQueue.Sources.TryGetValue(resolvedName, out source))
+            return false;
+
+        sourceName = resolvedName;
+        return true;
+    }
+
     public void ExecuteAction(IActionSettings settings, AlarmEvent alarm, string key, AlarmEventArgs args)
     {
 
@@ -105,17 +141,27 @@
             return;
 
         ITelegramSource source;
-
-        // The source must already be known to the processor. It is looked up by the name stored in
-        // the action, and that name is also written into the new telegram.
-        if (!this.telegramQueue.Sources.TryGetValue(action.GetSourceName(), out source))
-            return;
+        string storedName = action.GetSourceName();
+
+        // The name that is written into the new telegram. It stays the stored name unless
+        // variables have to be replaced in it.
+        string sourceName = storedName;
+
+        // The source must already be known to the processor. The name stored in the action is
+        // looked up unchanged first, so a source whose name merely looks like it contains a
+        // variable is still found.
+        bool sourceKnown = this.telegramQueue.Sources.TryGetValue(storedName, out source);
 
         ITelegram t = args.GetAdditionalData<ITelegram>();
         IVariablesCollection vc = args.GetAdditionalData<IVariablesCollection>();
 
         try
         {
+            // Done inside the try block, so a failing replacement is reported like one in the
+            // message.
+            if (!sourceKnown && !TryResolveSourceName(storedName, vc, out sourceName))
+                return;
+
             ITelegram send = null;
             switch (action.GetTelegram().Type)
             {
@@ -128,7 +174,7 @@
                     send = new FmsTelegram(Instance.Host.GetUniqueTimestamp(), fms.Address,
                         fms.Status, fms.Info,
                         fms.Flags | (((fms.Message != null) && (fms.Message.Length > 0)) ? 2u : 0u),
-                        action.GetSourceName(),
+                        sourceName,
                         vc.ReplaceVariables(fms.Message),
                         null
                     );
@@ -146,7 +192,7 @@
                         vc.ReplaceVariables(pocsag.Message),
 						pocsag.Func,
 						pocsag.Flags,
-						action.GetSourceName(),
+						sourceName,
 						null
 					);
 
@@ -162,13 +208,13 @@
                     // ZVEI-DTMF telegram with the original flags, each with its own unique
                     // timestamp.
                     ZveiTelegram zv = new ZveiTelegram(Instance.Host.GetUniqueTimestamp(), zveidtmf.Address,
-                        zveidtmf.Flags & ~2u, action.GetSourceName(), null);
+                        zveidtmf.Flags & ~2u, sourceName, null);
 
                     this.telegramQueue.NewEvent(this, new BosMon.Data.TelegramEventArgs(zv));
 
                     ZveiDtmfTelegram zveidt = new ZveiDtmfTelegram(Instance.Host.GetUniqueTimestamp(),
                         zveidtmf.Address, zveidtmf.DtmfTone, zveidtmf.Flags,
-                        action.GetSourceName(), null
+                        sourceName, null
                     );
 
                     this.telegramQueue.NewEvent(this, new BosMon.Data.TelegramEventArgs(zveidt));
